The width box on the capture editor's toolbar can show the wrong width. The pen is shared by every open editor, so a width picked in one editor, or a pen replaced from code, is not reflected in the other editors' boxes. Worse, picking the width a stale box already shows does nothing, so the user cannot get back to that width without first choosing another. Each editor's width box should show the width the shared pen actually draws with whenever the user comes back to it or opens the list, and showing it should never change the pen.

The pen is a static field, currentPen, and the comment on it says that colour and width choices are shared by every open editor. The width box, though, is a local ToolStripComboBox in the constructor. Its selection is set once, from currentPen.Width, and after that it only writes to the pen, through SelectedIndexChanged. Nothing ever reads the pen back into the box. So the box reflects the pen only at the moment the editor is built.

That breaks as soon as two editors are open. Say A and B both start at 3 and the user picks 8 in A, so currentPen.Width becomes 8. B's box still shows 3. Strokes in B come out 8 wide, and choosing 3 in B changes nothing, because the selection is already on 3 and SelectedIndexChanged never fires. The user has to pick some other width first and then 3. The same thing happens when the pen is replaced outright, as the upload tests do when they assign a new 5-wide Pen to currentPen. Any editor that is already open keeps showing whatever it showed before.

What I want is for the box to be brought back in line with the pen at the moments the user could act on a stale value. One moment is when the editor becomes the active window again, through the form's Activated event. That covers switching from A to B. The other is when the list drops down, through the combo's DropDown event. That covers a pen that changed while this editor was already active. It also means the highlighted entry in the open list is the real width, so picking a different one always changes the index and fires the handler. I considered a static event raised whenever the width changes, so every editor could update its box. But the pen can be replaced wholesale from outside, so a setter on this form would not see every change. Re-reading the pen at those two moments covers both cases without touching the shared field.

To do that the box has to outlive the constructor, so it becomes a field. The reading happens in one small method. It looks up the pen's width, cast to int as today, among the boxed int items with Items.IndexOf and sets SelectedIndex to the result. The constructor calls the same method in place of its one-off SelectedItem assignment. An index of -1 means the pen's width is not in the list, for example a pen built 4 wide somewhere else. In that case the box is left empty rather than showing a width the pen does not use. Today the constructor also leaves the box empty in that case, because setting SelectedItem to an unmatched value leaves the index where it was, at -1.

The catch is that setting SelectedIndex from code raises SelectedIndexChanged, and the handler would write the box back into the pen. With an empty box that write would cast a null SelectedItem to int and throw. With a fractional pen width, such as 3.5, it would quietly round the pen to 3 just because the user opened the list. So showing the width must not change the pen. A private flag is set around the assignment, and the handler skips its write while the flag is set. User selections still go through unchanged. Setting SelectedItem to 5 through the combo at Items[4], as the editor tests do, still sets the pen to 5, because the flag is false then and the item order on the bar is kept.

The comment above the box claims that the starting width 3 is one of the items. That no longer covers what happens, so I reword it to say that the box shows the shared pen's width and is empty for a width outside the list.

With the change, in the example above, activating B runs the sync: IndexOf(8) is 4, so B shows 8. Picking 3 then moves the index from 4 to 2, and the pen becomes 3. With a 4-wide pen, IndexOf gives -1, the box goes empty, no exception is raised, and the pen stays 4.

A test should open two editors, set the width through the first, activate the second, and check that the second's box shows the new width. A second test should replace currentPen with a width outside the list, open the second box's list, and check that the box is empty and that currentPen.Width is unchanged.

@@ -23,6 +23,8 @@
 		public PictureBox panelFill = new PictureBox();
 		internal ToolStrip bar = new ToolStrip();
 		private ToolStripProgressBar progress = new ToolStripProgressBar();
+		private ToolStripComboBox width = new ToolStripComboBox();
+		private bool showingWidth;
 		private ToolObject tool = new PenTool();
 		private TrayNotifications notifications;
 
@@ -43,13 +45,20 @@
 			panelFill.MouseUp += delegate(object s, MouseEventArgs e) { tool.OnMouseUp(this, e); };
 			panelFill.ControlAdded += delegate(object s, ControlEventArgs e) { Forward(e.Control); };
 
-			ToolStripComboBox width = new ToolStripComboBox();
 			width.DropDownStyle = ComboBoxStyle.DropDownList;
 			width.Items.AddRange(new object[] { 1, 2, 3, 5, 8, 12 });
-			// Items are boxed ints, so the selection is set and read as int; the starting width 3
-			// is one of them.
-			width.SelectedItem = (int)currentPen.Width;
-			width.SelectedIndexChanged += delegate { currentPen.Width = (int)width.SelectedItem; };
+			// Items are boxed ints, so the selection is set and read as int. The box shows the
+			// shared pen's width, and is empty for a width not in the list.
+			ShowWidth();
+			width.SelectedIndexChanged += delegate
+			{
+				// Only the user's choices reach the pen; showing its width changes nothing.
+				if (!showingWidth)
+					currentPen.Width = (int)width.SelectedItem;
+			};
+			// The pen is shared, so another editor may change its width, or it may be replaced,
+			// while this box still shows the old one; opening the list shows the width in use.
+			width.DropDown += delegate { ShowWidth(); };
 
 			// Each tool button makes a new tool, dropping any drag state the old one held.
 			bar.Items.Add("Pointer", null, delegate { tool = new PointerTool(); });
@@ -73,6 +82,8 @@
 			scroll.Controls.Add(panelFill);
 			Controls.Add(scroll);
 			Controls.Add(bar);
+			// Coming back to this editor from another shows the width chosen there.
+			Activated += delegate { ShowWidth(); };
 		}
 
 		/// <summary>
@@ -91,6 +102,18 @@
 			dialog.Color = currentPen.Color;
 			if (dialog.ShowDialog() == DialogResult.OK)
 				currentPen.Color = dialog.Color;
+		}
+
+		/// <summary>
+		/// Selects the shared pen's width in the width box, without changing the pen.
+		/// </summary>
+		void ShowWidth()
+		{
+			// A width not in the list leaves the box empty rather than showing a width the pen
+			// does not draw with.
+			showingWidth = true;
+			width.SelectedIndex = width.Items.IndexOf((int)currentPen.Width);
+			showingWidth = false;
 		}
 
 		/// <summary>
